The item reward popup stays on screen until the player presses its close button. Closing it is also what triggers everything that follows a pickup: the combination prompt, hints, NPC lines and hidden page objects. So a player who ignores the popup never sees any of that. Designers want to optionally have the popup close itself after a set number of seconds, with a visible countdown if they provide a text for it. Closing early by hand must still work. With no delay configured, the popup must behave exactly as it does today.

Today `OpenPopup` activates the window, writes "{0} 획득!!" into `ItemName`, runs the digit check on the id and sets `Image_Reward.sprite` from `DdDataInfoManager.FindItem`. After that nothing happens until `OnClick_Close` runs. That method hides the window, runs all eight `FindCombination` calls and then walks the state checks. The whole post-pickup flow hangs off that one button. As far as I know, the only other entry point is the combination window, which calls `check.OnClick_Close()` directly.

The file already imports DG.Tweening but never uses it. That makes a DOTween-driven countdown the natural tool, rather than a coroutine or an Update loop. I plan to use `DOVirtual.Float` from `AutoCloseDelay` down to 0 over `AutoCloseDelay` seconds, with `Ease.Linear`. The per-frame callback writes `Mathf.CeilToInt(remaining)` into an optional `AutoCloseCountdown` text, and `OnComplete` performs the close. One tween covers both the timer and the display, so the two cannot drift apart. `SetUpdate(AutoCloseIgnoreTimeScale)` lets designers decide whether the countdown keeps running while time is scaled down. The default is true, because a UI timer usually should not freeze with gameplay.

The close itself must run `OnClick_Close` and nothing else. A second code path would immediately diverge from the pair checks and the state branches. So auto-close is literally "press the button for the player", and every branch from `Stage1_Book` to `Stage6_Fin` behaves identically whichever way the window was closed.

The main hazard is the close running twice. If the player presses close at 1.5 seconds and the tween fires at 3, `OnClick_Close` runs a second time. That re-runs `FindCombination`, pops `CombinationUI` again and replays hints or NPC animations. So `OnClick_Close` first stops any pending countdown, and that also covers the combination window calling it from outside. The tween's completion callback clears the stored tween before calling the close, so the stop inside `OnClick_Close` does not try to kill the tween that is currently completing.

A second hazard is something else deactivating the window without going through `OnClick_Close`. I could stop the countdown in an `OnDisable`. However, the window derives from `JWindow_base`, which probably has its own lifecycle handlers, and hiding one of those is riskier than it is worth. Instead the completion callback checks `gameObject.activeSelf` and does nothing if the window is already hidden. That way a stale timer can never fire the reactions for a popup the player no longer sees.

Reopening is the third case. `OpenPopup` can be called again while a previous countdown is still pending, for example for two pickups in quick succession. Starting the countdown therefore always stops the old one first, so the new reward gets the full delay. The countdown starts at the very end of `OpenPopup`, after the sprite assignment. If `int.Parse` throws for an id without digits, no timer is left running for a half-filled popup.

When `AutoCloseDelay` is zero or negative, nothing is scheduled, and the countdown text, if assigned, is hidden so it does not show a stale number. The default is 0 and the countdown text defaults to unassigned, so an existing prefab behaves exactly as before. The popup waits for the button, and the combination window's `check.OnClick_Close()` does what it does today.

Two examples. With `AutoCloseDelay` = 0 and a pickup of Item04 while Item05 is held, the popup stays open until the button. On close, `FindCombination("Item04","Item05")` shows `CombinationUI` and sets the state to `Stage1_Hammer`, unchanged. With `AutoCloseDelay` = 3, the countdown text reads 3 at open. At 2.4 seconds remaining it still reads 3, at 1.9 it reads 2, and at 0 it reads 0 and the window closes. The same `FindCombination` runs once, and the same prompt and state follow. If the player presses close at 1.9, the tween is killed and the close runs exactly once.

Besides the new fields and the two helper methods, the top-of-file comment and the `OpenPopup` summary need updating. Neither currently mentions the popup closing by itself, and it now can. The comment in `OnClick_Close` about pair ordering stays accurate and needs no change.

A test should pin down several things. A delay of zero schedules nothing. A positive delay calls the close exactly once when it elapses. A manual close before the delay prevents the timed close. A second `OpenPopup` restarts the full delay. Deactivating the window from outside and letting the delay pass triggers no reactions. With a countdown text assigned, it shows the ceiling of the remaining seconds and is hidden when auto-close is off.

@@ -5,6 +5,8 @@
  * before the state checks, so a state written by FindCombination is the one the later branches
  * read. Several branches reach into the first child of StageRoot and its Page1 or Page2
  * DdDungeonPage, relying on the page objects that page collected in its Awake.
+ * When AutoCloseDelay is above zero the popup also closes itself after that many seconds, going
+ * through OnClick_Close exactly as the close button does; a manual close cancels the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +39,25 @@
 		public GameObject StageRoot;
 		private string _itemID;
 		/// <summary>
+		/// Seconds before the popup closes by itself as if the close button were pressed; zero or
+		/// less keeps the popup open until the player closes it.
+		/// </summary>
+		public float AutoCloseDelay = 0f;
+		/// <summary>
+		/// When true the auto-close countdown ignores Time.timeScale and keeps running while the
+		/// game is slowed or paused.
+		/// </summary>
+		public bool AutoCloseIgnoreTimeScale = true;
+		/// <summary>
+		/// Optional text showing the whole seconds left before the popup closes by itself; it is
+		/// hidden when auto-close is off.
+		/// </summary>
+		public Text AutoCloseCountdown;
+		private Tween _autoCloseTween;
+		/// <summary>
 		/// The title is built from itemExplanation, while itemID only drives the digit check and
-		/// the icon lookup.
+		/// the icon lookup. Once the popup is filled in, the auto-close countdown starts when
+		/// AutoCloseDelay is above zero.
 		/// </summary>
 		public void OpenPopup(string itemID, string itemExplanation )
 		{
@@ -56,10 +75,15 @@
 			var info = DdDataInfoManager.FindItem(itemID);
 			Image_Reward.gameObject.SetActive (true);
 			Image_Reward.sprite = info.Icon;
+
+			// Started last so a popup that failed to fill in never closes itself.
+			StartAutoClose();
 		}
 
 		public void OnClick_Close()
 		{
+			// A pending countdown must not close the popup a second time and rerun the reactions.
+			StopAutoClose();
 			gameObject.SetActive(false);
 			// Each pair is checked in turn, so when several pairs are held the last state write
 			// wins: holding Item04, Item05, Item06 and Item01 leaves the state at Stage1_Ladder.
@@ -284,5 +308,48 @@
 			CombinationUI.SetActive (false);
 			CombinationUI2.SetActive (true);
 		}
+		/// <summary>
+		/// Starts the countdown for AutoCloseDelay, replacing any countdown left from an earlier
+		/// OpenPopup, and shows the remaining seconds when AutoCloseCountdown is assigned.
+		/// </summary>
+		private void StartAutoClose()
+		{
+			StopAutoClose();
+			if (AutoCloseDelay <= 0f)
+			{
+				if (AutoCloseCountdown != null)
+					AutoCloseCountdown.gameObject.SetActive (false);
+				return;
+			}
+			if (AutoCloseCountdown != null)
+			{
+				AutoCloseCountdown.gameObject.SetActive (true);
+				AutoCloseCountdown.text = Mathf.CeilToInt (AutoCloseDelay).ToString ();
+			}
+			_autoCloseTween = DOVirtual.Float (AutoCloseDelay, 0f, AutoCloseDelay, remaining =>
+			{
+				if (AutoCloseCountdown != null)
+					AutoCloseCountdown.text = Mathf.CeilToInt (remaining).ToString ();
+			})
+				.SetEase (Ease.Linear)
+				.SetUpdate (AutoCloseIgnoreTimeScale)
+				.OnComplete (() =>
+				{
+					_autoCloseTween = null;
+					// Hidden some other way already, so the reactions must not run for it.
+					if (!gameObject.activeSelf)
+						return;
+					OnClick_Close ();
+				});
+		}
+
+		private void StopAutoClose()
+		{
+			if (_autoCloseTween != null)
+			{
+				_autoCloseTween.Kill ();
+				_autoCloseTween = null;
+			}
+		}
 	}
 }
